Stopping the Dante host is all or nothing today. If any component throws while it is being stopped or disposed, the whole shutdown sequence ends there. Everything after it is left running, and that always includes the runtime. For example, a faulty facade or telemetry dispose leaves the browse and ConMon sessions, the device factory and the runtime dispatcher thread alive. That can keep native resources open and hang the process. Shutdown should make a best effort on every component in the same order. It should then report what failed, keeping a single failure's original exception type.

StopDanteCoreAsync resolves every component except the telemetry service up front and then tears them down in a fixed order. It prepares the routing service, stops or disposes discovery, then disposes the facade, the routing service and the telemetry service. After that it awaits the browse session and the ConMon session, disposes the device factory, and disposes the runtime last. The summary comment says why the runtime goes last: native calls made during disposal need a running event loop. The comment at the end adds that the runtime's Stop shuts down the dispatcher thread that runs the native cleanup.

None of these steps is guarded. They run straight down in one method body, so any exception ends the method at that point. If df.Dispose() throws, nothing disposes the routing service, telemetry, browse session, ConMon session, device factory or runtime. The caller sees the facade's exception and has no way to finish the job, because the method is the only place that knows the order. The step most likely to be skipped is also the most costly to skip. The runtime is last by design, so a failure anywhere above it leaves the dispatcher thread and its native cleanup undone.

Take a concrete case. The facade throws an InvalidOperationException from Dispose. Today the log shows "Disposing facade service." and then nothing more, and the caller gets that InvalidOperationException. Six later actions never run: the routing dispose, the telemetry dispose, both session disposals, the device factory dispose and the runtime dispose. With the change, the failure is logged as an error and the routing service through the runtime are all still disposed in their usual order. Only then is the InvalidOperationException rethrown, with its original stack trace.

I want every step to run whether or not an earlier one failed. The order must stay the same, and the caller must still learn that shutdown was not clean. The natural shape is to collect exceptions in a list as the sequence goes, log each one when it happens, and throw once at the end. If there is exactly one failure, I rethrow it through ExceptionDispatchInfo so its type and stack survive. A caller that catches a specific exception type from StopDanteCoreAsync today keeps working for the single-failure case. Only when two or more steps fail does the caller get an AggregateException wrapping them, in the order they happened. That is the one new behaviour a caller can observe.

I looked at simply wrapping the whole body in one try/finally that always disposes the runtime. That fixes the worst case but still skips the sessions and the device factory. Those hold native handles of their own, and they must go before the runtime. A finally chain nested nine deep would keep the order but would be unreadable. A small private helper, RunShutdownStep, takes the logger, the failure list, a component name and an Action. It runs the action and records any exception, so each step stays where it is. RunShutdownStepAsync does the same for a Func<Task>, which covers the two session disposals that return ValueTask.

Each step's existing "disposed" or "stopped" log line moves inside the step's lambda, right after the call it reports on. Without that, a failed dispose would be followed by a line claiming the component was disposed, which is worse than today's silence. The "Disposing …" lines that come before each call stay outside and unchanged. The failure log uses a constant template with a Component placeholder, so the messages stay structured.

The discovery step keeps its existing branch inside the lambda: a disposable discovery service is disposed, and otherwise Stop is called. That comment stays accurate. The routing PrepareForShutdown call is guarded the same way. If preparation throws, discovery still stops and the routing service is still disposed later. That is what we want, because a half-prepared routing service is better disposed than left alive. The telemetry step keeps its quirk of constructing the service only to dispose it. That is separate from this fix, and the comment above it stays true.

The browse and ConMon sessions are still awaited one after the other, inside their own async lambdas with ConfigureAwait(false). The helper also awaits with ConfigureAwait(false), which matches the existing calls. The comment saying ConMon is disposed only after browsing has finished disposing is still true in the sense that matters. ConMon starts only once the browse task has completed, successfully or not. I leave that wording alone and add a sentence to the runtime comment saying it now runs even when an earlier step failed. The summary also gains a sentence on the best-effort behaviour and on how failures surface.

The runtime dispose itself is guarded too. If it throws, its exception joins the list like any other, rather than replacing an earlier failure. The final check then decides between rethrowing the single exception and throwing the aggregate.

Some edge cases. With no failures the list stays empty and the method completes exactly as now, with the same log lines in the same order, because the success messages are only moved, not changed. With one failure the rethrow is the original exception. With several failures, for example the facade and the device factory both throwing, the caller gets an AggregateException whose InnerExceptions are those two in that order, and the runtime has still been disposed. I catch Exception broadly on purpose. There is no cancellation token in this method, so no OperationCanceledException needs to pass through untouched. The remaining components must be released whatever the error was.

The failure list needs System.Collections.Generic and the rethrow needs System.Runtime.ExceptionServices, so both usings come with the change. The helpers take ILogger?, matching the nullable logger the method already builds from an optional ILoggerFactory. With no logger factory registered, failures are still collected and rethrown, just not logged.

UseDanteCoreAsync is not part of this. Its steps run once at start-up, and a failure there should stop the host from starting rather than be swallowed.

A test should register a facade whose Dispose throws, along with fakes for the sessions, device factory and runtime that record that they were disposed. It should assert that all of them were disposed, and that StopDanteCoreAsync throws the facade's own exception type, not an AggregateException. A second test should make two components throw and assert an AggregateException with both inner exceptions in shutdown order. It should also assert that the runtime was still disposed last. A third should confirm that a clean shutdown throws nothing and disposes everything in the existing order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dante.Core.Services;
 using Dante.Core.Routing;
@@ -45,6 +47,8 @@
     /// <summary>
     /// Shuts down in dependency order: consumers first, then sessions, then the device factory, and
     /// the runtime last so native calls made during disposal still have a running event loop.
+    /// A step that throws does not stop the later ones; once every step has run, a single failure is
+    /// rethrown as-is and several failures are reported together in an <see cref="AggregateException"/>.
     /// </summary>
     public static async Task StopDanteCoreAsync(this IHost host)
     {
@@ -56,42 +60,55 @@
         var routingService = host.Services.GetService<IDanteRoutingService>();
         var deviceFactory = host.Services.GetRequiredService<DanteDeviceFactory>();
         var runtime = host.Services.GetRequiredService<DanteRuntime>();
+        var failures = new List<Exception>();
 
         // Routing is prepared before discovery stops, so it stops acting on device changes while
         // discovery is torn down.
         if (routingService is DanteRoutingService drs)
         {
             logger?.LogInformation("Preparing routing service for shutdown.");
-            drs.PrepareForShutdown();
-            logger?.LogInformation("Routing service prepared for shutdown.");
+            RunShutdownStep(logger, failures, "routing service preparation", () =>
+            {
+                drs.PrepareForShutdown();
+                logger?.LogInformation("Routing service prepared for shutdown.");
+            });
         }
 
         logger?.LogInformation("Stopping discovery service.");
         // A disposable discovery service is disposed instead of stopped; Stop is used only when it
         // does not implement IDisposable.
-        if (discovery is IDisposable d)
+        RunShutdownStep(logger, failures, "discovery service", () =>
         {
-            d.Dispose();
-        }
-        else
-        {
-            discovery.Stop();
-        }
-        logger?.LogInformation("Discovery service stopped.");
+            if (discovery is IDisposable d)
+            {
+                d.Dispose();
+            }
+            else
+            {
+                discovery.Stop();
+            }
+            logger?.LogInformation("Discovery service stopped.");
+        });
 
         // The facade and routing service are optional registrations, so each is disposed only when
         // it resolves and is disposable.
         if (facade is IDisposable df)
         {
             logger?.LogInformation("Disposing facade service.");
-            df.Dispose();
-            logger?.LogInformation("Facade service disposed.");
+            RunShutdownStep(logger, failures, "facade service", () =>
+            {
+                df.Dispose();
+                logger?.LogInformation("Facade service disposed.");
+            });
         }
         if (routingService is IDisposable rd)
         {
             logger?.LogInformation("Disposing routing service.");
-            rd.Dispose();
-            logger?.LogInformation("Routing service disposed.");
+            RunShutdownStep(logger, failures, "routing service", () =>
+            {
+                rd.Dispose();
+                logger?.LogInformation("Routing service disposed.");
+            });
         }
 
         // Resolving the telemetry service here constructs it if nothing did earlier, only to
@@ -99,28 +116,78 @@
         if (host.Services.GetService<ITransmitSignalService>() is IDisposable ts)
         {
             logger?.LogInformation("Disposing transmit signal (telemetry) service.");
-            ts.Dispose();
-            logger?.LogInformation("Transmit signal (telemetry) service disposed.");
+            RunShutdownStep(logger, failures, "transmit signal (telemetry) service", () =>
+            {
+                ts.Dispose();
+                logger?.LogInformation("Transmit signal (telemetry) service disposed.");
+            });
         }
 
         logger?.LogInformation("Disposing browse session.");
         // Both sessions are awaited in turn so the ConMon session is disposed only after browsing
         // has finished disposing.
-        await browseSession.DisposeAsync().ConfigureAwait(false);
-        logger?.LogInformation("Browse session disposed.");
+        await RunShutdownStepAsync(logger, failures, "browse session", async () =>
+        {
+            await browseSession.DisposeAsync().ConfigureAwait(false);
+            logger?.LogInformation("Browse session disposed.");
+        }).ConfigureAwait(false);
 
         logger?.LogInformation("Disposing ConMon session.");
-        await conmonSession.DisposeAsync().ConfigureAwait(false);
-        logger?.LogInformation("ConMon session disposed.");
+        await RunShutdownStepAsync(logger, failures, "ConMon session", async () =>
+        {
+            await conmonSession.DisposeAsync().ConfigureAwait(false);
+            logger?.LogInformation("ConMon session disposed.");
+        }).ConfigureAwait(false);
 
         logger?.LogInformation("Disposing device factory.");
-        deviceFactory.Dispose();
-        logger?.LogInformation("Device factory disposed.");
+        RunShutdownStep(logger, failures, "device factory", () =>
+        {
+            deviceFactory.Dispose();
+            logger?.LogInformation("Device factory disposed.");
+        });
 
         // Runtime goes last: its Stop shuts down the dispatcher thread, which runs the native
-        // cleanup.
+        // cleanup. It runs even when an earlier step failed, so the dispatcher is never left behind.
         logger?.LogInformation("Disposing runtime.");
-        runtime.Dispose();
-        logger?.LogInformation("Runtime disposed.");
+        RunShutdownStep(logger, failures, "runtime", () =>
+        {
+            runtime.Dispose();
+            logger?.LogInformation("Runtime disposed.");
+        });
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("One or more Dante components failed to shut down.", failures);
+        }
+    }
+
+    private static void RunShutdownStep(ILogger? logger, List<Exception> failures, string component, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Shutting down {Component} failed; continuing with the remaining steps.", component);
+            failures.Add(ex);
+        }
+    }
+
+    private static async Task RunShutdownStepAsync(ILogger? logger, List<Exception> failures, string component, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Shutting down {Component} failed; continuing with the remaining steps.", component);
+            failures.Add(ex);
+        }
     }
 }
